The test station in the device job tests agrees to almost everything at once. It turns a command down only when a needed file is missing, it reports firmware as unpacked on the first status query, and apply progress goes straight to 100. So no test shows what a device job does when the station receives a file but rejects the command that follows, or when a firmware update takes a while. Tests should be able to make the station refuse chosen commands and stay unfinished for a few queries, with cases for settings upload, settings retrieve, firmware and station replacement.

The stand-in answers commands in one switch, and `ok` starts as true. It turns false only for lack of a file: a setting update that names something not held, a setting download before any update, an unzip of an unknown file, or an apply with nothing unzipped. Since the jobs send the file first, a test that drives a job normally never meets those branches. Commands outside the switch cannot fail at all.

The one failure a test can ask for today is `RefuseTransfer`, and that acts on the file transfer. It covers a station that never gets the file. The other half, a station that has the file and then answers the following command with result 0001, cannot be played. That is the more delicate case for the program, because part of the job has already happened and the database must still not move on.

Firmware has a similar gap in time rather than in outcome. Command 0007 answers 0001 as soon as `Unzipped` is set, and 0009 answers 100 as soon as `Applied` is set. The first query of each kind already gets the final answer, so a routine that asked once and never looped would pass the existing firmware test. The name of that test speaks of ending once the station reports unpacked and applied, but nothing makes the station report anything else first.

For refusals I want a per-command choice, not one more boolean per job. A small array of refused command numbers, checked just before the switch, covers every command the stand-in knows and also those it does not, such as 0x0021. A flag like `RefuseTransfer` for each job would need a new line in every case, and the next job would need yet another one.

The check belongs after the command and the decoded user have been logged. A refused command did reach the station, and a test needs to see in `Commands` that the job got that far; otherwise a job that stopped too early would look like a proper refusal. It also has to come before the switch so that no side effect takes place. If the setting update ran and only byte 3 were changed at the end, `SettingFile` would be set on a station that claims to have said no.

Take a setting update, 0x000A, naming a held file. Under the present lines `SettingFile` becomes that name, byte 8 is 1 and byte 3 is 0. With 0x000A refused, the reply still begins 0x01 0x0A, but `SettingFile` stays null, byte 8 stays 0 and byte 3 is 1. That is the same result code the stand-in already uses for a file it does not hold, so I am not inventing a new kind of answer.

The update and the download each come under two command numbers, 0x000A and 0x0031 for one, 0x000B and 0x0032 for the other. Which of the pair a job sends probably depends on the station type, and a test should not have to know. I keep each pair as a named array beside the other fields, so a test refuses the action as a whole. Calling the method with no arguments accepts everything again, which lets one test show the refusal and the recovery on the same station.

For the slow firmware I use two counters of unfinished answers, one for 0007 and one for 0009. They count down only once the matching step has really happened, so a query made before the unzip or before the apply is answered as it is today and uses nothing up. A delay in milliseconds would be the other obvious choice, but it would tie the result to the program's own polling interval and to the speed of the machine. Counting queries is exact.

With both counters at 2, the answers to 0007 after the unzip are 0000, 0000 and then 0001, where today the first one is already 0001. The answers to 0009 after the apply are 50, 50 and then 100, where today the first is 100. I choose 50 because it is plainly neither the finished value nor the 0xFFFF given before anything is applied. With both counters at their default of 0 the replies are byte for byte the present ones, so existing tests see no difference.

The slow test asserts more than the final `Applied`. The stand-in accepts 0008 as soon as a file is unzipped, even while it still reports unpacking, so `Applied` alone would not prove that the program waited. I therefore count the 0007 commands that come before the first 0008 and expect more than two, and likewise more than two 0009 commands overall. I do not demand exactly three, since an extra query would do no harm.

The firmware refusal runs for both 0x0006 and 0x0008. In each case the file must have arrived, the refused command must be in the log, the routine must return false and `Applied` must be null. The existing test and the two new ones need the same firmware file and the same call, so I move that into one helper that returns the routine's result. The refusal case calls it inside `Ui.Run`, because a failed update probably shows a message.

For settings there are two cases. An upload whose update command is refused leaves `SettingFile` null although a file has arrived, and a second upload must then be taken normally. I leave the wording of any failure message out of it and look only at the station. For the retrieve I read `NE_HOST_NAME` from the database before the refused attempt and expect the same value after it, then expect `lobby-pc` once the station agrees. Comparing with the value read beforehand avoids assuming what a copied system starts with.

Replacement is where a wrong answer would cost most. The existing test shows that the old MAC ending 09 stays when the transfer itself is refused. The new one lets the file through, refuses the update command, and expects `Exchange` to return false with the association still ending 09. Once the station accepts, the same call must move it to 01. What remains to be checked by running the tests is that the program takes 0000 from 0007 as still unpacking and reads result 0001 as a failure at each of these steps; both follow from how the stand-in describes its replies.

Some comments stop being true and have to change with the code. The class summary says result 0001 means a file is not held, which is no longer the only reason. The remark that commands outside the switch always succeed now needs its exception, and the notes on 0007 and 0009 must mention the unfinished answers. The refused list is replaced under the same lock the command handler holds, so a handler never sees it change halfway through a command.

@@ -268,6 +268,47 @@
         }
 
         [Fact]
+        public void ASettingUpdateTheStationRefusesIsTakenWhenUploadedAgain()
+        {
+            OnStation(station =>
+            {
+                // The file itself arrives; only the command that names it is refused, so the
+                // station holds a file it has not taken as its settings.
+                station.Refuse(FakeStation.SettingUpdate);
+                OnScreen(() => new ListSettingFileUpload(), s => RunOnRow(s, "gdBase", "btnSettingFileUpload_Click"));
+                Assert.NotEmpty(station.Files);
+                Assert.Contains(station.Commands, x => FakeStation.SettingUpdate.Contains(x));
+                Assert.Null(station.SettingFile);
+
+                station.Refuse();
+                OnScreen(() => new ListSettingFileUpload(), s => RunOnRow(s, "gdBase", "btnSettingFileUpload_Click"));
+                Assert.Contains(MessageCommon.MsgCompUpload, Ui.Boxes);
+                Assert.NotNull(station.SettingFile);
+            });
+        }
+
+        [Fact]
+        public void ARetrieveTheStationRefusesLeavesTheDatabaseAsItWas()
+        {
+            OnStation(station =>
+            {
+                OnScreen(() => new ListSettingFileUpload(), s => RunOnRow(s, "gdBase", "btnSettingFileUpload_Click"));
+                string held = Gunzip(station.Files[station.SettingFile]);
+                station.Files[station.SettingFile] = Gzip(held.Replace("NE_HOST_NAME=\"\"", "NE_HOST_NAME=\"lobby-pc\""));
+                var before = ProgramFixture.WithDb(c => SSCommon.DBDataRead(c, No, "NE_HOST_NAME"));
+
+                station.Refuse(FakeStation.SettingDownload);
+                OnScreen(() => new ListSettingFileDownload(), s => RunOnRow(s, "gdBase", "btnSettingFileDownload_Click"));
+                Assert.Equal(before, ProgramFixture.WithDb(c => SSCommon.DBDataRead(c, No, "NE_HOST_NAME")));
+
+                // The same retrieve brings the station's change in once the station agrees.
+                station.Refuse();
+                OnScreen(() => new ListSettingFileDownload(), s => RunOnRow(s, "gdBase", "btnSettingFileDownload_Click"));
+                Assert.Equal("lobby-pc", ProgramFixture.WithDb(c => SSCommon.DBDataRead(c, No, "NE_HOST_NAME")));
+            });
+        }
+
+        [Fact]
         public void AfterAnUploadedIdChangeIsRetrievedTheNextLoginUsesTheStationsId()
         {
             OnStation(station =>
@@ -358,16 +399,57 @@
         {
             OnStation(station =>
             {
-                // The firmware file is written next to the data folder, not inside the system.
-                string fw = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "ixsoft_fw.bin");
-                File.WriteAllText(fw, "firmware");
-                bool keyError = false;
-                Assert.True(MethodCommon.IsFirmwareExec(No, fw, "127.0.0.1", 1, ref keyError));
+                Assert.True(UpdateFirmware());
                 // FakeStation sets Applied only on command 0008, after an 0006 that named a held
                 // file. An Applied equal to the file name therefore shows the file was
                 // transferred, unzipped and applied.
                 Assert.Equal("ixsoft_fw.bin", station.Applied);
             });
+        }
+
+        [Fact]
+        public void FirmwareUpdateWaitsWhileTheStationIsStillUnpackingAndApplying()
+        {
+            OnStation(station =>
+            {
+                station.UnzipPolls = station.ApplyPolls = 2;
+                Assert.True(UpdateFirmware());
+                Assert.Equal("ixsoft_fw.bin", station.Applied);
+                // The station takes 0008 as soon as a file is unzipped, so only the number of
+                // queries shows that the program waited for the finished answers.
+                Assert.True(station.Commands.TakeWhile(x => x != 0x0008).Count(x => x == 0x0007) > 2);
+                Assert.True(station.Commands.Count(x => x == 0x0009) > 2);
+            });
+        }
+
+        [Theory]
+        [InlineData(0x0006)] // unzip
+        [InlineData(0x0008)] // apply
+        public void FirmwareUpdateFailsWhenTheStationRefusesAStep(int command)
+        {
+            OnStation(station =>
+            {
+                station.Refuse(command);
+                bool done = true;
+                Ui.Run(() => { done = UpdateFirmware(); });
+                Assert.False(done);
+                // The file arrived and the refused step was reached, but nothing was applied.
+                Assert.True(station.Files.ContainsKey("ixsoft_fw.bin"));
+                Assert.Contains(command, station.Commands);
+                Assert.Null(station.Applied);
+            });
+        }
+
+        /// <summary>
+        /// Updates station 0001 with a firmware file written next to the data folder, not inside
+        /// the system, and gives the routine's result.
+        /// </summary>
+        private bool UpdateFirmware()
+        {
+            string fw = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "ixsoft_fw.bin");
+            File.WriteAllText(fw, "firmware");
+            bool keyError = false;
+            return MethodCommon.IsFirmwareExec(No, fw, "127.0.0.1", 1, ref keyError);
         }
 
         [Fact]
@@ -444,6 +526,28 @@
                 // After success, both the setting file the station holds and the database carry
                 // the new MAC.
                 Assert.Contains("BI_ASSOCIATION_KEY=\"00:0B:5D:00:00:01\"", Gunzip(station.Files[station.SettingFile]));
+                Assert.Equal("00:0B:5D:00:00:01", SSCommon.DBDataRead(c, No, "BI_ASSOCIATION_KEY"));
+            });
+        }
+
+        [Fact]
+        public void ReplacementKeepsTheOldAssociationWhenTheNewStationRefusesTheSettingUpdate()
+        {
+            OnReplacement((station, c) =>
+            {
+                SSCommon.g_TerminalNumber = No;
+                using (station.AnswerNetworkSetting("127.0.0.2", new byte[] { 0x00, 0x0B, 0x5D, 0x00, 0x00, 0x01 }))
+                {
+                    // The new station receives the file but does not take it: the old MAC stays.
+                    station.Refuse(FakeStation.SettingUpdate);
+                    Assert.False((bool)Priv.Call(typeof(ListFailureTerminalChange), "Exchange", c, No, "00:0B:5D:00:00:01", Searched));
+                    Assert.NotEmpty(station.Files);
+                    Assert.Null(station.SettingFile);
+                    Assert.Equal("00:0B:5D:00:00:09", SSCommon.DBDataRead(c, No, "BI_ASSOCIATION_KEY"));
+
+                    station.Refuse();
+                    Assert.True((bool)Priv.Call(typeof(ListFailureTerminalChange), "Exchange", c, No, "00:0B:5D:00:00:01", Searched));
+                }
                 Assert.Equal("00:0B:5D:00:00:01", SSCommon.DBDataRead(c, No, "BI_ASSOCIATION_KEY"));
             });
         }
@@ -531,7 +635,8 @@
 
         /// <summary>
         /// A station as the program's parsers read it: replies carry the command + 0x0100 and result 0000 (0001 when
-        /// the file named is not held), with the fields computed from the files it was given.
+        /// the file named is not held or the test has the command refused), with the fields computed from the files it
+        /// was given.
         /// </summary>
         private sealed class FakeStation : IDisposable
         {
@@ -555,6 +660,18 @@
             public byte[] NetworkSettingRequest;
             public bool RefuseTransfer;
             /// <summary>
+            /// How many more queries of the unpack status (0007) and of the apply progress (0009)
+            /// are answered as unfinished once 0006 and 0008 have succeeded.
+            /// </summary>
+            public int UnzipPolls, ApplyPolls;
+            /// <summary>Both command numbers of a setting update and of a setting download, for Refuse.</summary>
+            public static readonly int[] SettingUpdate = { 0x000A, 0x0031 }, SettingDownload = { 0x000B, 0x0032 };
+            private int[] m_Refused = new int[0];
+
+            /// <summary>From now on refuses exactly these commands with result 0001; with none given, accepts all again.</summary>
+            public void Refuse(params int[] commands) { lock (Files) m_Refused = commands; }
+
+            /// <summary>
             /// Port 0 lets the system pick free ports, which the constructor then writes into the
             /// program's settings.
             /// </summary>
@@ -635,7 +752,9 @@
                     // Bytes 2 to 45 of every command carry the Base64 user, which is decoded and
                     // logged before the command is handled.
                     Ids.Add(SSCommon.Base64Decode(Text(req, 2, 44)));
-                    switch (cmd)
+                    // A refused command is logged like any other, but nothing it asks for is done.
+                    ok = !m_Refused.Contains(cmd);
+                    if (ok) switch (cmd)
                     {
                         case 0x0003: case 0x0033: // FtpGet: user, password as sent, transfer host
                             // The user field (2–45) and the password field (46–89) are echoed at
@@ -665,16 +784,24 @@
                             Unzipped = Files.ContainsKey(Path.GetFileName(Text(req, HEADER + 1, 64))) ? Path.GetFileName(Text(req, HEADER + 1, 64)) : null;
                             ok = Unzipped != null;
                             break;
-                        // Bytes 8 and 9 read as 0001 once a file is unzipped, and 0000 otherwise.
-                        case 0x0007: reply[9] = (byte)(Unzipped != null ? 1 : 0); break; // unzip status 0001 = unpacked
+                        // Bytes 8 and 9 read as 0001 once a file is unzipped and UnzipPolls is used
+                        // up, and 0000 otherwise.
+                        case 0x0007: // unzip status 0001 = unpacked
+                            if (Unzipped != null && UnzipPolls > 0) UnzipPolls--;
+                            else reply[9] = (byte)(Unzipped != null ? 1 : 0);
+                            break;
                         case 0x0008: Applied = Unzipped; ok = Applied != null; break;
-                        // Progress goes in bytes 8 and 9: 100 (0x0064) once 0008 has applied a
-                        // file, and 0xFFFF before that.
-                        case 0x0009: int p = Applied != null ? 100 : 0xFFFF; reply[8] = (byte)(p >> 8); reply[9] = (byte)p; break;
+                        // Progress goes in bytes 8 and 9: 0xFFFF until 0008 has applied a file,
+                        // then 50 while ApplyPolls lasts, and 100 (0x0064) after that.
+                        case 0x0009:
+                            int p = Applied != null ? 100 : 0xFFFF;
+                            if (Applied != null && ApplyPolls > 0) { ApplyPolls--; p = 50; }
+                            reply[8] = (byte)(p >> 8); reply[9] = (byte)p;
+                            break;
                     }
                 }
-                // Byte 3 is the result: 0 when ok, 1 otherwise. Commands outside the switch always
-                // succeed, with only the command bytes and result set.
+                // Byte 3 is the result: 0 when ok, 1 otherwise. Commands outside the switch
+                // succeed unless refused, with only the command bytes and result set.
                 reply[3] = (byte)(ok ? 0 : 1);
                 s.Write(reply, 0, reply.Length);
             }
